Medical records for a sar id can only be read for one fixed window: a whole year starting at the given day. Anyone who wants a quarter, a single month, a few weeks or several years at once has to fetch whole years and filter or merge the rows themselves. The stored procedure already takes both a start and an end. Callers should be able to read records for any window they choose. Reversed bounds should be rejected clearly instead of quietly returning nothing. The existing yearly lookup must keep returning exactly what it returns today.

Today getMedicalBySarId builds a SqlCommand for the procedure proc_getMedicalBySarId with three parameters. @id is an NVarChar of size 10. @year is a DateTime set to the year argument. @yearEnd is a DateTime set to year.AddYears(1). The caller chooses the start and nothing else. The length of the window is fixed at one year in this method, even though the procedure itself is clearly written against two bounds. The limitation lives entirely on the C# side.

The program already uses this method in several places. Grids in the main form are filled from getMedicalBySarId(id, getYearDay()) and getMedicalBySarId(sar_id, getYearDay()). Tests call it with new DateTime(year, 1, 1). All of these want the yearly window and must get the same DataSet they get now. So the yearly method has to keep its name, its signature and its results. The new ability has to sit next to it, not replace it.

The obvious alternative the code suggests is adding an optional end parameter to getMedicalBySarId. That would make the meaning of the second argument depend on whether a third one is passed. The name "year" would stop describing it. I would rather keep the yearly method honest and add a second public method that takes an explicit start and end. I'll call it getMedicalBySarIdBetween, since callers have to refer to it by that name. The yearly method then turns into a one-line delegation: it passes year and year.AddYears(1) as the bounds. That way there is a single place where the command, the parameters and the adapter are built. The two ways in cannot drift apart.

Keeping the command construction in the new method means the @id size of 10 stays as it is. The comment about truncation moves with it. An id longer than 10 characters is still cut to its first 10 before it reaches the procedure, whichever method the caller uses. Both DateTime parameters keep SqlDbType.DateTime. The parameter names @year and @yearEnd must not change, because the procedure on the server is bound to them. Only the values change: @year gets start and @yearEnd gets end, unchanged.

The 29 February comment stays with the yearly method, because that is where AddYears is still called. For year = 2020-02-29, the yearly method today sends @year = 2020-02-29 and @yearEnd = 2021-02-28. After the change it calls getMedicalBySarIdBetween(id, 2020-02-29, 2021-02-28). The procedure receives the same two values. For year = 2023-01-01, both old and new send 2023-01-01 and 2024-01-01.

The new method accepts any pair. A quarter would be start = 2023-01-01 and end = 2023-04-01. Those go to @year and @yearEnd exactly like that. The result comes back as a DataSet filled by SqlDataAdapter.Fill, the same as before. I deliberately do not normalise start or end to midnight or to the first of a month. The yearly method never did that either. Callers that pass a time of day today get that time of day in the window. Keeping the new method just as literal means the two behave alike.

What the new method does add is a check that end is not earlier than start. With reversed bounds the procedure would probably just return an empty table, because no date can fall after the start and before an earlier end. A caller could easily take that to mean "no records". An ArgumentException naming the end parameter makes the mistake visible at the call site instead. For start = 2023-04-01 and end = 2023-01-01 the new method throws before any command is built or any connection is touched. An equal start and end is allowed. It is a legitimate if empty window, and I see no reason to forbid it.

This check can never fire for the yearly path. year.AddYears(1) is always later than year whenever it succeeds. For dates so late that adding a year goes past the DateTime range, AddYears throws ArgumentOutOfRangeException. It does that today too, and it still happens before any database work, so the exception callers see does not change. The lower limit of SqlDbType.DateTime on the server side is also untouched: a start or end before that limit fails in Fill just as an early year does now.

The header comment at the top describes what the class offers: lists and names read through stored procedures, with the name lookups returning strings and the rest returning DataSets. That is still true. I add a sentence saying that medical records can be read either for the year from a given day or for any window between two days. A reader of the class then learns that the range form exists without scrolling to it. I also give both medical methods short summary comments in the style the con field already uses. The difference between them should be clear where they are declared.

The edge cases for a test follow from these lines. The yearly method with 2023-01-01 must return the same table as the range method with 2023-01-01 and 2024-01-01. The existing test that reads a village's records for new DateTime(year, 1, 1) can be mirrored with the explicit range and compared row for row. A range narrower than a year, such as a single quarter, should return no more rows than the enclosing year does. A reversed range must throw ArgumentException whose ParamName is "end". An equal start and end should not throw. Whether it returns rows depends on how the procedure compares its bounds, which still has to be checked against the procedure itself.

Nothing else in the class needs to change. The name lookups, getAllSar and getPersonByMedicalId do not depend on date windows. They keep their procedure names, parameters and results. The shared static con is used by the new method exactly as the yearly method used it. Fill opens and closes it if it is closed and leaves it open if it is open, so callers that set SarManager.con before the first call keep working without any new setup.

@@ -3,7 +3,8 @@
  * DataSet over the shared static connection. SqlDataAdapter.Fill opens a closed connection and
  * closes it again afterwards, and leaves an already open one open, so these reads work in either
  * state. The three name lookups take one id and return a single string, while the other methods
- * hand back whole DataSets.
+ * hand back whole DataSets. Medical records can be read either for the year from a given day or
+ * for any window between two days.
  */
 using System;
 using System.Data.SqlClient;
@@ -79,8 +80,26 @@
             sda.Fill(ds);
             return ds.Tables[0].Rows[0][0].ToString();
         }
+        /// <summary>
+        /// Returns the medical records of the sar id for the year that starts at year.
+        /// </summary>
         public DataSet getMedicalBySarId(string id,DateTime year)
         {
+            // The window runs from year to the same moment one year later; for 29 February the end
+            // becomes 28 February of the next year, because AddYears clamps the day.
+            return getMedicalBySarIdBetween(id, year, year.AddYears(1));
+        }
+        /// <summary>
+        /// Returns the medical records of the sar id for any window from start to end, such as a
+        /// quarter or several years. start and end reach the procedure unchanged as @year and
+        /// @yearEnd; an end earlier than start throws ArgumentException.
+        /// </summary>
+        public DataSet getMedicalBySarIdBetween(string id, DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("end must not be earlier than start.", "end");
+            }
             SqlCommand query = new SqlCommand();
             query.Connection = con;
             query.CommandType = CommandType.StoredProcedure;
@@ -90,11 +109,9 @@
             SqlParameter sarId = query.Parameters.Add("@id", SqlDbType.NVarChar, 10);
             sarId.Value = id;
             SqlParameter times = query.Parameters.Add("@year", SqlDbType.DateTime);
-            times.Value = year;
+            times.Value = start;
             SqlParameter endTime = query.Parameters.Add("@yearEnd", SqlDbType.DateTime);
-            // The window runs from year to the same moment one year later; for 29 February the end
-            // becomes 28 February of the next year, because AddYears clamps the day.
-            endTime.Value = year.AddYears(1);
+            endTime.Value = end;
             SqlDataAdapter sda = new SqlDataAdapter(query);
             DataSet ds = new DataSet();
             sda.Fill(ds);    //调用填充数据集函数,数据集被填充
